While the board flips, the camera rebuilds its view every frame through the general look-at construction. That means normalising vectors, taking cross products, computing dot products, doing square roots and divisions, and copying whole new structs, all for a camera that only ever circles the vertical axis at a fixed distance and height. The per-frame flip interpolation also redoes a subtraction and a division that never change during a flip. The camera's per-frame update should do only the work the orbit really needs. Position, view matrix, timing and side changes must stay exactly as they are today.

The camera sits on a circle of radius `distance` in the XZ plane and always looks at the origin with `Vector3.Up` as its up vector. `UpdateView` turns the current `angle` into a position with one `Math.Sin` and one `Math.Cos`. It builds a fresh `Vector3` from them and then hands that position to `Matrix.CreateLookAt` to get the view. `Update` calls `UpdateView` on every frame of a flip, and the constructor calls it once. Before that, `Update` interpolates the angle as `flipStartAngle + (flipTargetAngle - flipStartAngle) * flipTime / FlipDuration`. The difference in that expression and the division by the constant are fixed for the whole flip.

`CreateLookAt` is written for any eye, target and up. It subtracts target from eye, normalises the result, crosses the up vector with it, normalises again, crosses once more, and takes three dot products for the translation. That costs two square roots, several divisions and a 64-byte struct copy into `viewMatrix`. In this camera almost all of that work is predictable.

With the eye at (d·sin a, 0, d·cos a) and the target at zero, the backward axis is (sin a, 0, cos a), already of unit length. The right axis is up × backward = (cos a, 0, −sin a), and the camera's up axis is backward × right = (0, 1, 0). The translation row is minus the dot of each axis with the eye. Against the right axis that is −(d·cos a·sin a − d·sin a·cos a) = 0, against up it is 0, and against backward it is −d. So the view matrix is a rotation round Y with M11 = cos, M13 = sin, M31 = −sin, M33 = cos, plus M22 = 1, M43 = −distance and M44 = 1. Everything else is zero. Only four entries ever depend on the angle.

I will set the constant part once in the constructor: `Matrix.Identity` with M43 set to `-distance`, assigned before the first `UpdateView`. `UpdateView` then computes sin and cos once and writes the four rotation entries in place. It writes only X and Z of `position`, because Y is zero from the start and never changes. No vector is normalised, no square root is taken and no new struct is built per frame.

I also considered keeping `CreateLookAt` and only skipping calls when the angle has not moved. But `Update` already returns early when no flip is under way, so calls without movement are not where the cost is. The cost is in the frames of the flip itself, and only a cheaper construction helps there. Another option is a combined view-projection matrix. It would not help the chip drawing code, which multiplies by the view and the projection separately because it needs the world-view product on its own.

For the angle, `Flip` will work out the angular speed once: `(flipTargetAngle - flipStartAngle) / FlipDuration`. `Update` then becomes `flipStartAngle + flipSpeed * flipTime`. With `FlipDuration` at 1.0f, dividing by it is exact, so the new expression gives bit-for-bit the same angle as the old one on every frame. `flipTargetAngle` stays, because the end of the flip still snaps `angle` to it. The side toggle and the early return in `Update` are untouched, and so are `IsFlipping`, `Side` and the one-second timing that callers rely on.

Take the resting camera from the constructor at angle 0. Today `CreateLookAt((0, 0, d), Zero, Up)` gives the identity rotation with M43 = −d, and `position` is (0, 0, d). The new lines give sin 0 and cos 1, so M11 = 1, M13 = 0, M31 = 0, M33 = 1 and M43 = −d: the same matrix, and the same position. Now take a right flip at `flipTime` 0.5. The angle is π/2, so sin is 1 and cos is about −4.4e-8. The position is (d, 0, about 0) under both versions. The look-at path gives a right axis of about (0, 0, −1), so M31 = −1 and M13 = 1. The closed form writes −sin = −1 into M31 and sin = 1 into M13, with M11 and M33 at about zero. Both agree.

The results can differ from `CreateLookAt` only in float rounding. The old path normalises a vector rebuilt from float sin and cos scaled by `distance`, which introduces errors of the order of one ulp. It also leaves tiny non-zero values in M41 where the closed form has an exact zero. For the distances in use, 400 on the completed screen and tens of thousands on the board, those differences are far below anything visible. A distance of zero would make `CreateLookAt` divide by zero and fill the view with NaNs, while the closed form still gives a valid rotation. No caller passes zero, though.

`Position` keeps returning the same values. The lighting code adds an offset to it, the completed screen reads its Z, and the billboard compares the signs and sizes of X and Z. None of those see any change. `ViewMatrix` and `ProjectionMatrix` keep their names and types. The projection is untouched. The new field comments say which parts are now maintained in place, so nobody later assigns a whole new `Vector3` or `Matrix` in one spot and forgets the constant entries.

A test should compare `ViewMatrix` against `Matrix.CreateLookAt(Position, Vector3.Zero, Vector3.Up)` within a small tolerance. It should do this at rest, at several points through a left flip and a right flip, and after back-to-back flips when the angle has grown past 2π. It should also check that Y of `Position` stays 0, and that `IsFlipping` and `Side` still change exactly when the one second has elapsed.

@@ -24,17 +24,33 @@
         private float angle;
         private float flipStartAngle;
         private float flipTargetAngle;
+        /// <summary>
+        /// Radians per second of the flip under way, worked out once when the flip starts.
+        /// </summary>
+        private float flipSpeed;
         private float flipTime;
         private bool isFlipping;
         private BoardSide side = BoardSide.Front;
 
+        /// <summary>
+        /// Kept up to date in place: only X and Z follow the angle, Y is always 0.
+        /// </summary>
         private Vector3 position;
+        /// <summary>
+        /// Kept up to date in place: only the four rotation entries follow the angle, the rest is
+        /// set once in the constructor.
+        /// </summary>
         private Matrix viewMatrix;
         private Matrix projectionMatrix;
 
         public Camera(float distance)
         {
             this.distance = distance;
+
+            // Everything in the view matrix but the rotation round Y stays fixed for the lifetime
+            // of the camera; UpdateView only fills in the entries that depend on the angle.
+            viewMatrix = Matrix.Identity;
+            viewMatrix.M43 = -distance;
 
             Viewport viewport = Transformer.Instance.GraphicsDevice.Viewport;
             projectionMatrix = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4,
@@ -81,6 +97,7 @@
             flipTime = 0;
             flipStartAngle = angle;
             flipTargetAngle = angle + (direction == FlipDirection.Left ? -MathHelper.Pi : MathHelper.Pi);
+            flipSpeed = (flipTargetAngle - flipStartAngle) / FlipDuration;
         }
 
         public void Update(GameTime gameTime)
@@ -99,15 +116,30 @@
             }
             else
             {
-                angle = flipStartAngle + (flipTargetAngle - flipStartAngle) * flipTime / FlipDuration;
+                angle = flipStartAngle + flipSpeed * flipTime;
             }
             UpdateView();
         }
 
+        /// <summary>
+        /// Moves the camera to the current angle. The camera stays at height 0, looks at the origin
+        /// and keeps Vector3.Up as its up vector, so the look-at basis reduces to a rotation round Y:
+        /// right = (cos, 0, -sin), up = (0, 1, 0), backward = (sin, 0, cos), and the translation is
+        /// always (0, 0, -distance). This gives the same matrix as Matrix.CreateLookAt without any
+        /// normalising, cross products or square roots.
+        /// </summary>
         private void UpdateView()
         {
-            position = new Vector3(distance * (float)Math.Sin(angle), 0, distance * (float)Math.Cos(angle));
-            viewMatrix = Matrix.CreateLookAt(position, Vector3.Zero, Vector3.Up);
+            float sin = (float)Math.Sin(angle);
+            float cos = (float)Math.Cos(angle);
+
+            position.X = distance * sin;
+            position.Z = distance * cos;
+
+            viewMatrix.M11 = cos;
+            viewMatrix.M13 = sin;
+            viewMatrix.M31 = -sin;
+            viewMatrix.M33 = cos;
         }
     }
 }
